Opening a connection is fragile. All three connect attempts reuse the same socket, but on some platforms a socket whose connect failed cannot be connected again. There the retries fail at once, so a peer that becomes reachable a moment later is still reported as CannotOpenConnection. Connecting also has no time limit of its own: the 10-second send and receive timeouts do not cover it, so an unreachable host can stall a caller for as long as the operating system allows. Each attempt should get a real chance to succeed and should give up after a known time.

Today Connect builds one IPv4 TCP socket and sets ReceiveTimeout and SendTimeout to 2000 * 5 ms on it. It then calls socket.Connect(property.IpAddress, property.PortNo) up to CONNECT_RETRY_NUM times on that same socket. It sleeps RETRY_INTERVAL_MS after the first two failures and sets CannotOpenConnection only when the third attempt fails. Close later shuts down and closes whatever socket Connect handed back.

There are two separate problems with this. The first is the reuse. A socket whose connect attempt failed is not guaranteed to accept a second connect, and some runtimes refuse outright. The bare catch swallows that refusal just like a real network failure, so on such a platform the second and third attempts never reach the network. The retry loop only adds two seconds of sleeping before the same failure.

The second problem is the blocking socket.Connect call, which has no deadline of its own. ReceiveTimeout and SendTimeout only govern Receive and Send. A host that silently drops connection requests therefore holds each attempt for whatever connect timeout the operating system applies, and that happens three times over. The RETRY_INTERVAL_MS comment already hints at this when it speaks of "the time each Connect takes to fail" without being able to bound it.

The fix is to give every attempt its own socket and to bound each attempt with a fixed deadline. I pull socket creation into a small helper that sets both I/O timeouts, so every attempt gets an identical, freshly configured socket. The 2000 * 5 ms value moves into a named IO_TIMEOUT_MS constant with the same value. A second helper makes one attempt. It starts BeginConnect with the same host and port arguments the code passes to Connect today, so whichever overload resolves now resolves the same way. It waits on the async handle for at most the new CONNECT_TIMEOUT_MS of 5000 ms and returns false if the wait runs out. Otherwise it calls EndConnect, which throws when the attempt failed, for example when the peer refuses. Any exception becomes false, which matches the bare catch used today.

I considered keeping a blocking Connect and only changing the loop so it creates a new socket each time. That cures the reuse problem but leaves the unbounded wait in place, and the task names both. I also considered swapping the send/receive timeouts for a poll-based non-blocking connect. BeginConnect with a wait handle is shorter, uses only APIs the file's namespaces already provide (IAsyncResult lives in System), and fits the synchronous style of the rest of the class.

The loop itself changes shape. result starts as CannotOpenConnection and socket starts as null. At the top of every attempt after the first, the previous socket is closed and then the thread sleeps RETRY_INTERVAL_MS. A fresh socket is then created and tried, and success sets result to Success and breaks. With CONNECT_RETRY_NUM at 3, the sleeps still fall only between attempts: two sleeps at most, and none after the third failure, the same as now. Because the loop always runs at least once, socket is definitely assigned when Connect returns.

I deliberately do not close the socket of the last attempt inside Connect. Both Communicate overloads call Close(result, socket) whatever Connect returned, and Close dereferences the socket unconditionally. Handing back the last socket keeps that contract without touching Close's logic. On that socket Shutdown throws because it never connected. Close absorbs the exception, and because result is already CannotOpenConnection it keeps that value. socket.Close() in the finally then releases it. If an attempt timed out and its connect is still pending, closing the socket abandons it. That is true both for the earlier sockets closed inside Connect and for the last one closed by Close.

A narrow race remains. A timed-out attempt could complete between the failed wait and the moment the socket is closed. For an earlier attempt that socket is simply closed, and the next fresh socket tries again. For the last attempt, Shutdown might then succeed in Close, but result is already CannotOpenConnection, and Close only overrides Success. The caller therefore still sees a failure and the socket is still released. TryConnect also returns socket.Connected after EndConnect rather than a hard-coded true, so a socket that somehow completed without connecting is never reported as a success.

Here is how examples come out under the old and new code. If the peer refuses every attempt, the old code fails fast three times, sleeps twice, and reports CannotOpenConnection after about two seconds. The new code fails inside EndConnect each time, closes two sockets, sleeps twice, and gives the same result in about the same time.

If the host drops packets, the old code waits out the operating system's connect timeout three times plus two seconds. The new code waits at most 5000 ms per attempt, so at most about 3 × 5000 + 2 × 1000 = 17000 ms, and then reports CannotOpenConnection.

The third case is a listener that starts between the first and second attempts. On a platform that refuses to reconnect a failed socket, the old code reports CannotOpenConnection. The new code's second attempt uses a new socket, connects, and returns Success. Send and Receive then run exactly as before.

Several comments become false and need mending. RETRY_INTERVAL_MS now describes its worst case as two sleeps plus up to CONNECT_TIMEOUT_MS per attempt. The Connect summary has to explain why each attempt gets its own socket and that the last socket is always returned for Close. The comment in the first Communicate overload claimed "the socket created there" is always closed; it now has to say which socket that is and that earlier ones are closed inside Connect. The remark about 10-second timeouts mapping to SendTimeout and ReceiveTimeout moves with the timeout settings into the helper. Close's comments gain a note that its socket may be the one from a failed last attempt, possibly with a connect still pending.

Nothing that callers observe changes apart from timing and the improved chance of success. The result codes are the same, the wire format in Send and Receive is untouched, and the send and receive timeouts keep their 10-second value. The construction sites of SocketHandler and both Communicate overloads compile exactly as before, since no public or interface member changes.

Tests should pin down three things. A peer whose listener starts only after the first attempt has failed must get Success from Communicate. An address that never answers must produce CannotOpenConnection within a bounded time, allowing for the per-attempt limit plus the two pauses. A port that refuses must still produce CannotOpenConnection in roughly two seconds. The existing success cases, with and without receive, must keep passing.

@@ -30,9 +30,21 @@
 
         /// <summary>
         /// Pause between failed connect attempts; with three attempts the worst case sleeps twice,
-        /// about two seconds, plus the time each Connect takes to fail.
+        /// about two seconds, plus up to CONNECT_TIMEOUT_MS for each attempt.
         /// </summary>
         private const int RETRY_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Longest time one connect attempt may take before it is abandoned. The socket send and
+        /// receive timeouts do not apply to connecting, so without this bound an unreachable host
+        /// could hold an attempt for as long as the operating system allows.
+        /// </summary>
+        private const int CONNECT_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Send and receive timeout set on every socket; 10 seconds (2000 * 5 ms).
+        /// </summary>
+        private const int IO_TIMEOUT_MS = 2000 * 5;
 
 
         #endregion
@@ -50,7 +62,9 @@
 
             // Create endpoint to connect to.
             Socket socket;
-            // Close runs even when Connect fails, so the socket created there is always closed.
+            // Connect always hands back the socket of its last attempt and closes the sockets of
+            // earlier failed attempts itself; Close runs even when Connect fails, so that last
+            // socket is always closed too.
             CommunicationResult result = Connect(property, out socket);
 
             // Connect to other.
@@ -106,8 +120,8 @@
             // Close connection.
             try
             {
-                // Shutdown can throw, for example on a socket that never connected; that exception
-                // is absorbed here.
+                // Shutdown can throw, for example on the socket of a failed last connect attempt
+                // that never connected; that exception is absorbed here.
                 socket.Shutdown(SocketShutdown.Both);
             }
             catch
@@ -120,7 +134,8 @@
             }
             finally
             {
-                // The socket is released even when Shutdown throws.
+                // The socket is released even when Shutdown throws, and a connect attempt still
+                // pending on it is abandoned.
                 socket.Close();
             }
 
@@ -129,46 +144,36 @@
 
         /// <summary>
         /// Connect to end point(other host which communicates with this application)
+        /// Every attempt uses a socket of its own, because a socket whose connect failed cannot be
+        /// connected again on every platform. Sockets of earlier failed attempts are closed here;
+        /// the socket of the last attempt is always handed back so that Close can release it.
         /// </summary>
         /// <param name="property">property of socket to communicate with end point</param>
         /// <param name="socket">Scocket for connection.</param>
         /// <returns>result of expected processing.</returns>
         private CommunicationResult Connect(CommunicationProperty property, out Socket socket)
         {
-            CommunicationResult result = CommunicationResult.Success;
-            socket = new Socket(AddressFamily.InterNetwork,
-                    SocketType.Stream,
-                    ProtocolType.Tcp);
-
-            // Set timeout.
-            socket.ReceiveTimeout = 2000 * 5;
-            // Both timeouts are 10 seconds (2000 * 5 ms); a Send or Receive that runs past them
-            // throws and is mapped to SendTimeout or ReceiveTimeout.
-            socket.SendTimeout = 2000 * 5;
-
-            // Three attempts in total: sleeps follow the first two failures, only the third
-            // failure sets CannotOpenConnection, and a success on any attempt leaves result at
-            // Success through the break.
+            CommunicationResult result = CommunicationResult.CannotOpenConnection;
+            socket = null;
+
+            // Three attempts in total: a pause precedes the second and third attempts, so sleeps
+            // follow the first two failures only, and the first attempt that connects ends the
+            // loop with Success.
             for (int i = 0; i < CONNECT_RETRY_NUM; i++)
             {
-                try
-                {
-                    socket.Connect(property.IpAddress, property.PortNo);
-                }
-                catch
-                {
-                    if (i < CONNECT_RETRY_NUM - 1)
-                    {
-                        Thread.Sleep(RETRY_INTERVAL_MS);
-                    }
-                    else
-                    {
-                        result = CommunicationResult.CannotOpenConnection;
-                    }
-                    continue;
-                }
-
-                break;
+                if (socket != null)
+                {
+                    // Release the failed socket, including any connect still pending on it.
+                    socket.Close();
+                    Thread.Sleep(RETRY_INTERVAL_MS);
+                }
+
+                socket = CreateSocket();
+                if (TryConnect(property, socket))
+                {
+                    result = CommunicationResult.Success;
+                    break;
+                }
             }
 
             return result;
@@ -315,6 +320,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Create an IPv4 TCP socket with the send and receive timeouts set.
+        /// </summary>
+        /// <returns>New socket, not yet connected.</returns>
+        private static Socket CreateSocket()
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork,
+                    SocketType.Stream,
+                    ProtocolType.Tcp);
+
+            // A Send or Receive that runs past these timeouts throws and is mapped to SendTimeout
+            // or ReceiveTimeout.
+            socket.ReceiveTimeout = IO_TIMEOUT_MS;
+            socket.SendTimeout = IO_TIMEOUT_MS;
+
+            return socket;
+        }
+
+        /// <summary>
+        /// Make one connect attempt that gives up after CONNECT_TIMEOUT_MS.
+        /// </summary>
+        /// <param name="property">property of socket to communicate with end point</param>
+        /// <param name="socket">Fresh socket to connect.</param>
+        /// <returns>true if the socket is connected.</returns>
+        private static bool TryConnect(CommunicationProperty property, Socket socket)
+        {
+            try
+            {
+                IAsyncResult pending = socket.BeginConnect(property.IpAddress, property.PortNo, null, null);
+
+                // WaitOne returns false when the attempt is still running at the deadline; the
+                // caller closes the socket, which abandons that attempt.
+                if (!pending.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT_MS))
+                {
+                    return false;
+                }
+
+                // EndConnect throws when the attempt failed, for example when the peer refuses.
+                socket.EndConnect(pending);
+                return socket.Connected;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region Nested Types
